Filling a voucher from chosen source lines goes wrong when the voucher's details are shown sorted or filtered. Values written to one detail can move it or hide it, so the next source line may overwrite a detail already filled and leave another blank. Each source line should reach its own detail, in the order the details have when the fill starts. If there are fewer details than source lines, the fill should be refused with a clear argument error before anything is written, not fail halfway.

FillData pairs source line i with a voucher detail by asking for detail.DefaultView[i] afresh on every pass of the loop, right before Copy and the two Link calls write into that row. A DataView is live: when a value in its sort column changes, the row takes a new position, and when a value stops matching the row filter, the row leaves the view. So the index i is only a safe name for a detail as long as nothing has been written, and the loop writes on every pass.

Take details sorted by an item code column, two blank lines added beforehand, and source lines with codes B20 and A10. On the first pass DefaultView[0] is the first blank line and receives B20. Blank values sort first, so the view now holds the untouched line at 0 and the B20 line at 1. On the second pass DefaultView[1] is the B20 line again, which is overwritten with A10 and linked to the second source line. The voucher ends with one A10 line and one blank line, and B20 is gone without any error. With the rows picked beforehand, lines[0] gets B20 and lines[1] gets A10, wherever the view puts them afterwards.

A filter gives the other face of the same fault. If it only lets blank item codes through, the first filled line drops out, the view shrinks to one row, and DefaultView[1] throws IndexOutOfRangeException although two details were there at the start. The header and the first detail are already filled by then. I don't know that any screen sets such a filter, but a sort is easy to come by, since a grid bound to a table commonly sorts through its default view.

The fix is to resolve all the details once, before the first write, into a DataRow array, and let the loop index that array. I considered clearing Sort and RowFilter for the duration of the fill, but that would disturb whatever is bound to the view and change which row counts as line i. Reading detail.Rows[i] instead would ignore the view order altogether and could hit deleted rows. Taking the view's order as it stands at the start keeps the present pairing for an unsorted, unfiltered view and stays closest to what the loop means.

Collecting first also gives a natural place to deal with too few details. Today three source lines against two details fill the header and both details, then the third index throws, leaving a half-filled voucher. The new helper compares view.Count with the number of source lines before any Copy runs, and throws an ArgumentException that states both numbers. That is a different exception type from the present one, so a caller that catches IndexOutOfRangeException specifically would notice; this still has to be checked, though I think it unlikely.

More details than source lines stays allowed: only the first ones are taken and the rest are left alone, as now. An empty source array asks for no lines, yields an empty array and never enters the loop. The signature of FillData does not change, so the arrival, order, credit and invoice cards that call it go on compiling. The class comment should say which order counts, because "line i" is ambiguous once a view is sorted.

Tests should pin the sorted case with B20 and A10, checking both the values and autoid_source on each detail, and the filtered case where a filled line leaves the view. A third should pass three source lines with two details and assert the ArgumentException together with an untouched header and untouched details. A plain unsorted fill, with one detail to spare, guards the everyday behaviour.

@@ -8,7 +8,8 @@
     /// beforehand, one per source line) takes the source line's values of the columns it has, and the header
     /// those of the first source line; the voucher's own keys and states are kept, and a detail that can name
     /// its source line (autoid_source, ufts_source) is linked to it. What differs by generate type is done by
-    /// the screens after the fill.
+    /// the screens after the fill. Line i is counted in the order of the details' default view as it stands
+    /// before the fill, whatever sort or filter the view has.
     /// </summary>
     public class FillService
     {
@@ -18,10 +19,13 @@
             "iflowstate", "ireturncount", "iswfcontrolled", "ccloser", "cmodifier", "dmodifydate"
         };
 
+        /// <exception cref="ArgumentException">
+        /// The voucher has fewer details than there are source lines; nothing is filled then.
+        /// </exception>
         public static void FillData(Array sourceData, DataSet target, GenerateTypeEnum type)
         {
             DataTable header = target.Tables[0];
-            DataTable detail = target.Tables[1];
+            DataRow[] lines = LinesOf(target.Tables[1], sourceData.Length);
             for (int i = 0; i < sourceData.Length; i++)
             {
                 object item = sourceData.GetValue(i);
@@ -30,11 +34,31 @@
                 {
                     Copy(source, header.Rows[0]);
                 }
-                DataRow line = detail.DefaultView[i].Row;
+                DataRow line = lines[i];
                 Copy(source, line);
                 Link(source, line, "autoid", "autoid_source");
                 Link(source, line, "ufts", "ufts_source");
             }
+        }
+
+        /// <summary>
+        /// The first lines of the details in the order of the default view. They are taken all at once, before
+        /// the fill: a filled line can change its place in a sorted view, or leave a filtered one.
+        /// </summary>
+        private static DataRow[] LinesOf(DataTable detail, int count)
+        {
+            DataView view = detail.DefaultView;
+            if (view.Count < count)
+            {
+                throw new ArgumentException(string.Format(
+                    "The voucher has {0} detail lines for {1} source lines; nothing has been filled.", view.Count, count));
+            }
+            DataRow[] lines = new DataRow[count];
+            for (int i = 0; i < count; i++)
+            {
+                lines[i] = view[i].Row;
+            }
+            return lines;
         }
 
         private static void Copy(DataRow source, DataRow target)
